For kinds grouped by biome, the find box's list of types lets whichever marker comes first speak for its whole biome. A search for one icon can list nothing while matching markers stay on the map, or count neighbours that do not match. The list should count exactly the markers the search leaves visible. The order of the markers should not affect a row's icon either: it should be the commonest one counted. Icons the game has no name for should be findable by their worded key there too. Rows must sort consistently when biome and icon types mix, with biome types last in progression order.

Two pieces of code answer the same question, which markers a search matches, and for kinds that group by biome they answer it differently. Shows decides what stays on the map and tests every marker with its own icon. Types builds the list of rows and tests only once per row, when it meets the first marker of a key. Where the row is one kind and one icon, that single test is enough, because every marker under the key shares both. Where the row is a kind and a biome, it is not.

The cause is in how Types files its verdict. For a biome-grouped kind the key comes from Biomes.Key, which takes the kind and the biome but not the icon. On a miss it builds the TypeCount, runs Matches with the icon of the marker in hand, and stores either the object or null under the key. Every later marker in that biome finds the stored entry and inherits it: null means it is skipped, anything else means it is counted, whatever icon it wears.

Take a kind that groups by biome with three markers in the Black Forest, in this order: item:CopperOre, item:TinOre, item:TinOre. Suppose the icons are named "Copper Ore" and "Tin Ore", and neither the kind's name nor the biome's contains "tin". Searching "tin" today tests the copper marker first, fails, stores null and drops all three, so the list is empty while Shows keeps both tin markers on the map. Put a tin marker first and the same search gives one row with a Count of 3, copper included.

With the test moved in front of the key lookup, each marker answers for itself. The copper marker is passed over and the two tin markers create and fill the row, so the Count is 2 in either order and the row's icon is item:TinOre. A search for "black" still matches all three through the biome's label, so the Count there is 3. No null entries are needed any more, and a row exists only once something has been counted into it, which is why it can join the list as soon as it is created.

I could instead put the icon into the key for biome-grouped kinds, but that would split one biome into several rows and defeat the grouping. I could also loosen Shows so that a whole biome appears when any marker in it matches. That would make the two agree, but in the wrong direction: somebody searching for tin would get copper on the map. The per-marker rule is the useful one, so Types is the side that moves.

To keep the two from drifting apart again, I want both to go through the same Matches with the same arguments. At the moment Shows passes a biome label for grouped kinds and falls through to ShowsKind for the rest, while Types picks the label on its own. If Matches takes the biome itself, nullable, and a small BiomeOf helper works it out from the kind and the marker, both callers hand over the kind, the icon, the biome and the words, and nothing else is left to choose.

That also closes a smaller gap. Matches looks at the label it is given and at IconRegistry.DisplayName. For a grouped kind the label is the biome's, so an icon with no display name cannot be found by its own wording at all. Elsewhere Label turns the key into words, so item:CopperOre reads "Copper Ore" and "copper" finds it. Having Matches always ask Label for the icon's name gives grouped kinds the same fallback. The separate DisplayName test then becomes unnecessary, because Label returns the display name whenever there is one.

ShowsKind has no position to work with, and the portals call it with just a kind and an icon. It passes null for the biome. It already tests the icon's label and the kind's name and knows nothing of biomes, so its answers to a search do not change; a brief comment there should say that a biome's name finds nothing by that route.

The row's icon suffers from the same first-marker habit. A biome row takes the icon of whichever marker created it, so the picture depends on the order of ClientPins.All. The menu also offers a matched type's icon as an "only" button, which makes the choice matter beyond looks. I prefer the icon most of the counted markers wear, with a tie going to the ordinally smaller key. A small tally per biome row does this. Two raspberry markers and one blueberry marker in one biome give the raspberry icon regardless of sequence.

Only rows with a biome need a tally. A plain row is keyed by its kind and normalised icon, so there is nothing to vote on and it keeps the icon it was created with. I key the tallies by the TypeCount object and decide from the row's own Biome whether to add to one, so the creation and the counting cannot disagree. The icon is written back before the sort, because Compare reads it.

Compare has a related fault. In progression order it compares biomes when both rows have one and otherwise falls back to the catalog order of the two icons, which for a biome row is again a borrowed icon. That is not a consistent ordering. Say a Meadows row has an icon ranked 10, a Black Forest row one ranked 1, and a plain row one ranked 5, with Meadows before Black Forest. Then Meadows precedes Black Forest, Black Forest precedes the plain row, and the plain row precedes Meadows. List.Sort makes no promises about a cycle like that.

The cure is to never compare a biome with an icon. Plain rows come first, by catalog order, and biome rows follow, by biome order; the three rows above come out as plain, Meadows, Black Forest. Placing biome rows last is a choice rather than a necessity, but some fixed side has to be picked, and rows named after icons are the likelier target of a typed word. Within a single kind the rows are normally all of one sort, so the menu's per-kind sections should probably look as they do now, apart from ties.

Ties need settling too. Two kinds in the same biome both carry the biome's name as their label, so the present comparison returns 0 for them in progression order, and List.Sort is unstable. After the label I compare the kinds and then the icon keys ordinally. Nullable.Compare handles a marker without a kind. Most-first order keeps the count as its leading test and gains the same tie-breaks behind the label.

The cost is that Matches now runs per marker instead of per row while a filter is set. Shows already does that work for each marker during a search, so it is the same order of effort, and an empty filter skips the test altogether. Tests should pin down the mixed biome in both marker orders, expecting a Count of 2 for "tin" each time, and check that the counts total the markers for which Shows is true. They should also cover the commonest icon with a tie, an icon without a display name in a grouped kind, and the three-row cycle sorted from every starting arrangement.

@@ -14,6 +14,8 @@
         internal sealed class TypeCount
         {
             public Category? Kind;
+            // Where the kind groups by biome its markers can wear several icons: this is the one
+            // most of the counted ones wear.
             public string Icon;
             public string Label;
             public int Count;
@@ -21,6 +23,36 @@
             public Heightmap.Biome? Biome;
         }
 
+        /// <summary>
+        /// How many of a type's markers wear each icon. The markers of one biome need not look
+        /// alike, and their one row should wear what most of them do.
+        /// </summary>
+        private sealed class IconTally
+        {
+            private readonly Dictionary<string, int> _worn = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            internal void Add(string icon)
+            {
+                _worn.TryGetValue(icon, out int count);
+                _worn[icon] = count + 1;
+            }
+
+            // A tie goes to the icon whose key sorts first, so the order the markers come in never shows.
+            internal string Commonest()
+            {
+                string best = null;
+                int most = 0;
+                foreach (KeyValuePair<string, int> worn in _worn)
+                {
+                    if (worn.Value < most) continue;
+                    if (worn.Value == most && string.CompareOrdinal(worn.Key, best) > 0) continue;
+                    best = worn.Key;
+                    most = worn.Value;
+                }
+                return best;
+            }
+        }
+
         private static string _icon;
         private static Category? _kind;
         private static Category? _biomeKind;
@@ -119,7 +151,8 @@
             if (_icon != null) return icon != null && IconRegistry.SameKey(_icon, icon);
             if (_kind.HasValue) return kind == _kind;
             if (_biomeKind.HasValue) return kind == _biomeKind;
-            if (_search != null) return Matches(kind, icon, Label(kind, icon), _search);
+            // No place is known here, so a biome's name finds nothing.
+            if (_search != null) return Matches(kind, icon, null, _search);
             return true;
         }
 
@@ -130,24 +163,28 @@
             Category? kind = ClientPins.KindOf(pin);
             string icon = IconOf(pin);
             if (_biomeKind.HasValue) return kind == _biomeKind && Biomes.Of(pin.Pos) == _biome;
-            if (_search != null && ByBiome(kind)) return Matches(kind, icon, Biomes.Label(Biomes.Of(pin.Pos)), _search);
+            if (_search != null) return Matches(kind, icon, BiomeOf(kind, pin), _search);
             return ShowsKind(kind, icon);
         }
 
         /// <summary>
-        /// Every type on the map that the filter matches (all of them for an empty filter), as new
-        /// objects each call, in the order the settings ask for.
+        /// Every type on the map with markers the filter matches (all of them for an empty filter),
+        /// as new objects each call, in the order the settings ask for. Only the markers that match
+        /// are counted: the ones Shows leaves on the map when the same words are searched for.
         /// </summary>
         internal static List<TypeCount> Types(string filter)
         {
             filter = filter?.Trim();
             Dictionary<string, TypeCount> byKey = new Dictionary<string, TypeCount>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<TypeCount, IconTally> tallies = new Dictionary<TypeCount, IconTally>();
             List<TypeCount> types = new List<TypeCount>();
             foreach (SharedPin pin in ClientPins.All)
             {
                 Category? kind = ClientPins.KindOf(pin);
                 string icon = IconOf(pin);
-                Heightmap.Biome? biome = ByBiome(kind) ? Biomes.Of(pin.Pos) : (Heightmap.Biome?)null;
+                Heightmap.Biome? biome = BiomeOf(kind, pin);
+                // Each marker answers for itself: those of one biome can wear different icons.
+                if (!string.IsNullOrEmpty(filter) && !Matches(kind, icon, biome, filter)) continue;
                 string key = biome.HasValue ? Biomes.Key(kind.Value, biome.Value) : TypeKey(kind, icon);
                 if (!byKey.TryGetValue(key, out TypeCount type))
                 {
@@ -158,13 +195,16 @@
                         Biome = biome,
                         Label = biome.HasValue ? Biomes.Label(biome.Value) : Label(kind, icon)
                     };
-                    if (!string.IsNullOrEmpty(filter) && !Matches(kind, icon, type.Label, filter)) type = null;
                     byKey[key] = type;
+                    types.Add(type);
+                    if (type.Biome.HasValue) tallies[type] = new IconTally();
                 }
-                if (type == null) continue;
-                if (type.Count == 0) types.Add(type);
                 type.Count++;
-            }
+                if (type.Biome.HasValue) tallies[type].Add(icon);
+            }
+            // Before the sort, which looks at the icons.
+            foreach (KeyValuePair<TypeCount, IconTally> tally in tallies)
+                tally.Key.Icon = tally.Value.Commonest();
             types.Sort(Compare);
             return types;
         }
@@ -174,17 +214,32 @@
             TypeOrder order = TgmConfig.TypeRowOrder != null ? TgmConfig.TypeRowOrder.Value : TypeOrder.Progression;
             int by = 0;
             if (order == TypeOrder.MostFirst) by = b.Count.CompareTo(a.Count);
-            else if (order == TypeOrder.Progression)
-                by = a.Biome.HasValue && b.Biome.HasValue
-                    ? Biomes.Order(a.Biome.Value).CompareTo(Biomes.Order(b.Biome.Value))
-                    : Catalog.OrderOf(a.Icon).CompareTo(Catalog.OrderOf(b.Icon));
-            return by != 0 ? by : string.Compare(a.Label, b.Label, StringComparison.CurrentCultureIgnoreCase);
+            else if (order == TypeOrder.Progression) by = CompareProgress(a, b);
+            if (by == 0) by = string.Compare(a.Label, b.Label, StringComparison.CurrentCultureIgnoreCase);
+            // Two kinds in one biome share its name, and two icons can share one too: settle those
+            // as well, or the sort may leave them either way round.
+            if (by == 0) by = Nullable.Compare(a.Kind, b.Kind);
+            return by != 0 ? by : string.CompareOrdinal(a.Icon, b.Icon);
+        }
+
+        // The types that go by icon, in the catalog's order, then those that go by biome, in the
+        // biomes' order. A biome is never weighed against an icon: mixing the two scales can put
+        // three types in a ring, which no sort can settle.
+        private static int CompareProgress(TypeCount a, TypeCount b)
+        {
+            if (a.Biome.HasValue != b.Biome.HasValue) return a.Biome.HasValue ? 1 : -1;
+            if (a.Biome.HasValue) return Biomes.Order(a.Biome.Value).CompareTo(Biomes.Order(b.Biome.Value));
+            return Catalog.OrderOf(a.Icon).CompareTo(Catalog.OrderOf(b.Icon));
         }
 
         // Pins with no icon count as the plain dot, as the marker list files them.
         private static string IconOf(SharedPin pin) => IconRegistry.Normalize(ClientPins.IconOf(pin)) ?? "pin:Icon3";
 
         private static bool ByBiome(Category? kind) => kind.HasValue && Categories.GroupsByBiome(kind.Value) && Biomes.Known;
+
+        // The biome a marker is filed under, or null where its kind does not group by biome.
+        private static Heightmap.Biome? BiomeOf(Category? kind, SharedPin pin) =>
+            ByBiome(kind) ? Biomes.Of(pin.Pos) : (Heightmap.Biome?)null;
 
         // What the game calls the icon's thing, else its key as words: "item:CopperOre" reads "Copper Ore".
         private static string Label(Category? kind, string icon)
@@ -195,10 +250,13 @@
             return bare.Length > 0 ? Catalog.Prettify(bare) : kind.HasValue ? Categories.Label(kind.Value) : "";
         }
 
-        // A search matches a type by its label, its icon's name or its kind's name.
-        private static bool Matches(Category? kind, string icon, string label, string words)
-        {
-            return Has(label, words) || Has(IconRegistry.DisplayName(icon), words)
+        // A search matches a marker by its icon's name (or its key as words), by its kind's name,
+        // or by its biome's name where it is filed under one. The map and the list of types both
+        // ask here, marker by marker, so they cannot disagree.
+        private static bool Matches(Category? kind, string icon, Heightmap.Biome? biome, string words)
+        {
+            return Has(Label(kind, icon), words)
+                || (biome.HasValue && Has(Biomes.Label(biome.Value), words))
                 || (kind.HasValue && Has(Categories.Label(kind.Value), words));
         }
 
